The place search dialog is harder to maintain than it needs to be. Its constructor lays out the controls and also holds the rules for accepting a double click and for the text of each entry. The three buttons are spelled out property by property, the selected place is looked up in two different ways, and loading a file mixes reading the places with updating the window. Give each of these jobs one clear home, so that a later change touches a single spot. Users and callers must notice nothing: same layout, texts, search results, error handling and returned place.

The dialog works, so this is purely about structure. The constructor does two kinds of work. It places controls, which belongs there, and it also carries behaviour inside lambdas: the double click decides whether a choice is valid, and the `Format` handler builds the text of each entry. Someone looking for the rule on accepting a place has to find it at the end of the layout code, squeezed into one line with its own braces.

The buttons are the plainest repetition. `browse`, `ok` and `cancel` each repeat an object initializer with `Text`, `Location` and `Size`, and the last two add `DialogResult`. Only the values differ. I want one private helper, `createButton`, that takes the text, the dialog result, the position and the size. Each button then becomes a single call in which only the differing values remain.

`browse` sets no `DialogResult` today, so the helper has to be given something for it. `DialogResult.None` is the default of a Windows Forms button, and passing it explicitly leaves the button as it is: a click raises the event and does not close the dialog. I prefer the explicit argument to an overload or an optional parameter, because a second signature for a single caller would bring back some of the clutter I am trying to remove.

The sizes are not uniform, and I do not want to smooth that over. `browse` is 82 by 23 at (330, 8), while `ok` and `cancel` are 78 by 24 at (250, 308) and (334, 308). For `cancel`, the present initializer gives `new Point(334, 308)` and `new Size(78, 24)`; the call with 334, 308, 78, 24 builds exactly those two values. A helper with a fixed size would be shorter, but it would shift the layout by a few pixels, and the layout has to stay.

The selected place is read in two ways. `getRegion` casts with `dlg.mResults.SelectedItem as INamedLocation`, whereas the double click compares `mResults.SelectedItem` with null directly. Both ask the same question, namely which place is chosen, if any. I route both through `getSelectedLocation`, which keeps the `as` cast. The list is filled with `INamedLocation` objects, so the cast turns no real selection into null and the two checks agree.

The double click rule moves into `acceptSelection`. With an entry selected it sets `DialogResult` to `DialogResult.OK` and calls `Close`, in the same order as now. With nothing selected it returns and the dialog stays open. I considered having the double click trigger the OK button, since that also ends in an accepted dialog. However, OK may be clicked with no selection, so I would still need the guard, and the path to closing would become less direct for no gain.

The text of an entry moves into `describe`. For a place whose `getName()` gives "Heidelberg" and whose coordinate prints as "49.4, 8.7", the handler today sets `e.Value` to "Heidelberg (49.4, 8.7)", and `describe` returns that same string for the handler to assign. The list goes on holding the location objects themselves, which matters because the selection is handed back as a location and not as text. The comment saying so moves along with the method.

In `fill`, the condition inside the loop combines two cases: an empty search shows everything, and any other text is looked for anywhere in the name, ignoring case. I give it the name `matches` and keep the expression intact. With `part` equal to "berg" and the name "Heidelberg", `IndexOf` returns 6, so the place is added now and afterwards. With "Bonn" it returns -1 and the place is left out both times. With an empty `part` the left side is true and the name is not even asked for, so I keep the order of the two operands.

I could replace the loop in `fill` with a query and add all results at once. That would be shorter, but it touches how the list is filled between clearing and `EndUpdate`, which is not the awkward part. The loop reads well once its condition has a name, so I leave it as a loop.

`load` is the other method that does too much. After finding a provider it clears the list, reads the places under a `try`, reports a failure, and then updates the file box and the results. I split the reading off as `readLocations`, so `load` becomes the sequence: find a provider, read, show the file name, refill. The clearing goes with the reading, because the two together mean replacing the list. The call stays below the early return for a missing provider, so an unreadable file still leaves the current places alone.

The failure path needs the most care. Today the `catch` reports the error through `Log.logErrorUi` and execution continues to `mFile.Text = file` and `fill()`, so places read before the failure are still shown under the right file name. `readLocations` therefore catches the exception itself and returns normally, and `load` carries on with the same two statements. Having it build and return a fresh list looks tidier at first, but an exception halfway would then lose the partial result unless I added more handling. Filling `mLocations` directly avoids that.

Outside this class, I know that `MapTree` calls `RegionSelection.getRegion(null)` and takes an `AreaAndCenter` back. The signature, the always present result object and the null `CenterLocation` on cancel remain. `load` is public, so its name and parameter stay as well. Everything I introduce is private, and the helpers that need no dialog state are static. The base class probably has no members with these names, but a compiler warning about hiding would be worth watching for.

If tests are written for this, they should pin the behaviour that the split could disturb: a provider that fails after two places still leaves those two in the list with the file name shown; a file without a provider changes neither; a double click without a selection keeps the dialog open; "berg" finds "Heidelberg" and an empty search finds all. Beyond that, a look at the dialog should confirm that the three buttons sit where they did and that Enter and Escape still reach `ok` and `cancel`, since `AcceptButton` and `CancelButton` receive the same variables.

@@ -33,7 +33,7 @@
 				// clicks OK with nothing selected.
 				AreaAndCenter result = new AreaAndCenter();
 				if (dlg.ShowDialog(owner) == DialogResult.OK)
-					result.CenterLocation = dlg.mResults.SelectedItem as INamedLocation;
+					result.CenterLocation = dlg.getSelectedLocation();
 				return result;
 			}
 		}
@@ -43,29 +43,49 @@
 			Text = "Ort suchen";
 			ClientSize = new Size(420, 340);
 			StartPosition = FormStartPosition.CenterParent;
-			Button browse = new Button() { Text = "Datei...", Location = new Point(330, 8), Size = new Size(82, 23) };
+			Button browse = createButton("Datei...", DialogResult.None, 330, 8, 82, 23);
 			mFile.SetBounds(8, 9, 316, 21);
 			mFile.ReadOnly = true;
 			Label nameLabel = new Label() { Text = "Name:", Location = new Point(8, 42), AutoSize = true };
 			mName.SetBounds(60, 39, 352, 21);
 			mResults.SetBounds(8, 68, 404, 232);
 			mResults.FormattingEnabled = true;
-			Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 308), Size = new Size(78, 24) };
-			Button cancel = new Button() { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(334, 308), Size = new Size(78, 24) };
+			Button ok = createButton("OK", DialogResult.OK, 250, 308, 78, 24);
+			Button cancel = createButton("Abbrechen", DialogResult.Cancel, 334, 308, 78, 24);
 			AcceptButton = ok;
 			CancelButton = cancel;
 			Controls.AddRange(new Control[] { mFile, browse, nameLabel, mName, mResults, ok, cancel });
 			browse.Click += (s, e) => chooseFile();
 			mName.TextChanged += (s, e) => fill();
-			// A double click only accepts when an entry is selected, so it can't return OK without
-			// a place.
-			mResults.DoubleClick += (s, e) => { if (mResults.SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
-			// The list holds the location objects themselves; this only changes how they are
-			// shown, as name and coordinate.
-			mResults.Format += (s, e) => {
-				INamedLocation loc = (INamedLocation)e.ListItem;
-				e.Value = loc.getName() + " (" + loc.getCoordinate() + ")";
+			mResults.DoubleClick += (s, e) => acceptSelection();
+			mResults.Format += (s, e) => e.Value = describe((INamedLocation)e.ListItem);
+		}
+
+		private static Button createButton(string text, DialogResult result, int x, int y, int width, int height)
+		{
+			return new Button()
+			{
+				Text = text,
+				DialogResult = result,
+				Location = new Point(x, y),
+				Size = new Size(width, height)
 			};
+		}
+
+		// The place selected in the list, or null when there is none.
+		private INamedLocation getSelectedLocation()
+		{
+			return mResults.SelectedItem as INamedLocation;
+		}
+
+		// A double click only accepts when an entry is selected, so it can't return OK without
+		// a place.
+		private void acceptSelection()
+		{
+			if (getSelectedLocation() == null)
+				return;
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void chooseFile()
@@ -89,8 +109,18 @@
 				AmMessageBox.Show("Kein Plug-in kann die Datei \"" + Path.GetFileName(file) + "\" lesen.", Text);
 				return;
 			}
-			// Cleared only after a provider is found, so a file no plug-in reads does not wipe the
+			// Called only after a provider is found, so a file no plug-in reads does not wipe the
 			// current list.
+			readLocations(provider, file);
+			// Reached even after a read error, so the box names the file the shown places came
+			// from.
+			mFile.Text = file;
+			fill();
+		}
+
+		// Replaces the current places with those of the file; a read error is reported here.
+		private void readLocations(TypeDescription_INamedLocationProvider provider, string file)
+		{
 			mLocations.Clear();
 			try
 			{
@@ -106,10 +136,6 @@
 				// Places read before the failure stay in the list and are still shown.
 				Log.logErrorUi("Lesen der Orte fehlgeschlagen!\n\n", e);
 			}
-			// Reached even after a read error, so the box names the file the shown places came
-			// from.
-			mFile.Text = file;
-			fill();
 		}
 
 		private void fill()
@@ -119,12 +145,24 @@
 			mResults.Items.Clear();
 			foreach (INamedLocation loc in mLocations)
 			{
-				// An empty search shows every place; otherwise the text is matched anywhere in the
-				// name, ignoring case, so "berg" matches "Heidelberg".
-				if (part == "" || loc.getName().IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+				if (matches(loc, part))
 					mResults.Items.Add(loc);
 			}
 			mResults.EndUpdate();
 		}
+
+		// An empty search shows every place; otherwise the text is matched anywhere in the
+		// name, ignoring case, so "berg" matches "Heidelberg".
+		private static bool matches(INamedLocation loc, string part)
+		{
+			return part == "" || loc.getName().IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// The list holds the location objects themselves; this only changes how they are
+		// shown, as name and coordinate.
+		private static string describe(INamedLocation loc)
+		{
+			return loc.getName() + " (" + loc.getCoordinate() + ")";
+		}
 	}
 }
